The resource cache treats every path alike: once an item has no references, cleanup may destroy it, either after it has sat idle or straight away on a full cleanup. Resources that are preloaded or needed on and off get thrown out and loaded again.

Code holding the pool should be able to mark a path as one to keep, even before it is loaded, and take that back later. Several users may keep the same path independently. Taking back a keep that was never made should log an error. Clearing everything still destroys kept items, and unmarked paths behave as today.

Both cleanups decide on two facts at most. The parameterless Clearup takes any item whose refCount is zero or below, and its comment says age and count limits play no part. The other overload adds an age test: the current real time must be past requestTime plus clearTime. Neither has any notion that a particular path is worth holding on to while nobody references it, and that is the gap.

With CLEAR_TIME at 60, take an item at path "ui/common" with refCount 0 and requestTime 12. When a throttled cleanup runs at real time 80, the test is 80 > 72, so the item becomes a candidate and is destroyed as long as the clearNum limit has not been reached first. In the parameterless cleanup it does not even need to be idle: a requestTime of 79 makes no difference, because only refCount is read. A resource preloaded for a screen that opens a little later is exactly this kind of item.

Raising CLEAR_TIME would be the cheapest answer, but it is a static value for everything in the pool, so it would hold every unused item longer to save a few, and it would do nothing for the parameterless cleanup. Having callers hold a reference just to keep refCount above zero is the other obvious route. That needs a loaded item in hand, and it mixes "somebody is using this" with "somebody wants this to stay", which makes refCount harder to trust.

So I want the mark to live in the pool, beside _pools, and to be keyed by path in the same way. Keying by path rather than putting a flag on ResItem matters because ResTaskDispatcher adds the item to the pool through AddResItem, probably once a load has finished. A caller that knows it will need a path can then call KeepResItem before or during the load, and the item is covered from the moment it arrives. It also leaves ResItem alone.

A plain set of paths would be enough for one caller, but two independent systems can easily want the same shared resource. With a set, the first one to let go would silently strip the protection from the other. A dictionary of counts fixes that for very little extra code: two calls to KeepResItem store 2, one UnkeepResItem brings it to 1 and the path is still protected, and the second removes the entry. Removing it at the end, rather than leaving a zero behind, lets IsKept be a simple ContainsKey.

An UnkeepResItem without a matching keep is a caller's mistake. I would rather log it through Logger.Error, as AddResItem does for a duplicate path, and ignore it than let the count go negative, since a negative count would quietly cancel a later legitimate keep. The logged count in that case is 0. Nothing is thrown, so a stray call cannot break the frame it happens in.

In the timed overload the position of the new test matters. It has to be part of the condition that admits an item to clearList, not a filter applied afterwards. If kept items were gathered first and dropped later, they would use up places out of clearNum, and with CHECK_MAX_NUM at 10, ten old kept items early in the enumeration could stop every other eviction on each pass. Tested at admission, they never reach the list and the loop moves on to the next pair. I put it last in the condition so the lookup happens only for items that would otherwise be evicted.

Under the new condition "ui/common" at time 80 still passes the refCount and age tests, but IsKept returns true and it stays. After the last UnkeepResItem nothing is destroyed on the spot. requestTime is left as it was, so an item that has been idle for a long time can go in the next cleanup. I think that is right: letting go means returning to the ordinary rules, not starting a new grace period.

ClearAll is a deliberate teardown, so it should keep destroying everything, while the marks themselves survive and cover a later load of the same path. The summary on KeepResItem has to say so, because otherwise somebody will assume a kept path survives that too. ResManager holds its pool in a private field, so code beyond it will need a way through the manager before it can use this; that is a separate step, and the calls ResManager makes today keep their signatures.

Tests should pin an old zero-reference item surviving both cleanups while kept, a path kept before its item is added, and two keeps needing two releases. One more should mix kept and ordinary idle items with a clearNum of 1 and check that an ordinary one still goes. With no marks at all, IsKept is false for every path and both conditions reduce to what they are now.

@@ -4,7 +4,8 @@
  * existing entry when a path is already present. Update throttles eviction by real time: at most
  * once per CHECK_TIME seconds it destroys up to CHECK_MAX_NUM items whose refCount is zero and
  * whose last request is older than CLEAR_TIME. Each cleanup gathers its victims first and removes
- * them after the loop, because removing from a Dictionary while enumerating it throws.
+ * them after the loop, because removing from a Dictionary while enumerating it throws. Paths marked
+ * through KeepResItem are passed over by every cleanup, though not by ClearAll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		private static float CLEAR_TIME = 60;
 		private float _lastCheckTime = 0;
 		private Dictionary<string, ResItem> _pools = new Dictionary<string, ResItem>();
+		// Outstanding KeepResItem calls per path. A path without an entry is not kept.
+		private Dictionary<string, int> _keepCounts = new Dictionary<string, int>();
 		
 		public ResCachePool()
 		{
@@ -56,6 +59,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Protects a path from both Clearup overloads until UnkeepResItem is called as many times as
+		/// KeepResItem was. The path need not be cached yet: an item added later is covered too.
+		/// ClearAll still destroys kept items, but the path stays kept for the next load.
+		/// </summary>
+		public void KeepResItem(string resPath)
+		{
+			int keepCount = 0;
+			_keepCounts.TryGetValue(resPath, out keepCount);
+			_keepCounts[resPath] = keepCount + 1;
+		}
+		
+		/// <summary>
+		/// Takes back one KeepResItem. The last one does not destroy the item; it only puts the path
+		/// back under the normal cleanup rules.
+		/// </summary>
+		public void UnkeepResItem(string resPath)
+		{
+			int keepCount = 0;
+			if (!_keepCounts.TryGetValue(resPath, out keepCount))
+			{
+				Logger.Error("UnkeepResItem({0}) keep count is {1}, ignored", resPath, keepCount);
+				return;
+			}
+			
+			if (keepCount > 1)
+			{
+				_keepCounts[resPath] = keepCount - 1;
+			}
+			else
+			{
+				_keepCounts.Remove(resPath);
+			}
+		}
+		
+		public bool IsKept(string resPath)
+		{
+			return _keepCounts.ContainsKey(resPath);
+		}
+		
 		public void Update()
 		{
 			float curRtime = TimeHelper.curRealtime;
@@ -74,8 +117,9 @@
 			foreach (KeyValuePair<string, ResItem> pair in _pools)
 			{
 				ResItem rItem = pair.Value;
-				// Removes every zero-refCount item regardless of its age or of any count limit.
-				if (rItem.refCount <= 0)
+				// Removes every zero-refCount item that is not kept, regardless of its age or of any
+				// count limit.
+				if (rItem.refCount <= 0 && !IsKept(pair.Key))
 				{
 					clearList.Add(pair);
 				}
@@ -101,7 +145,9 @@
 				if (clearList.Count < clearNum)
 				{
 					ResItem rItem = pair.Value;
-					if (rItem.refCount <= 0 && TimeHelper.curRealtime > rItem.requestTime + clearTime)
+					// Kept items never become candidates, so they use up none of the clearNum places.
+					if (rItem.refCount <= 0 && TimeHelper.curRealtime > rItem.requestTime + clearTime
+						&& !IsKept(pair.Key))
 					{
 						clearList.Add(pair);
 
